The 3D drawing tests repeat the same steps by hand. The pen stroke's coordinates are written out four times, and so is the point where the resulting line is looked up. Signing a user in with a drawing device, switching the pen on, and having the host lock or free drawing are also copied around. If the stroke moves and one copy is missed, a check that expects no line can pass for the wrong reason. Each shared step should be stated once, with every existing check, value and order of actions kept as it is.

The three tests share one scenario: a user signs in, gets a drawing device, has the pen enabled, and draws a line that the test then looks for. Today each test spells those steps out with raw values. The stroke from (0, 1, 0.5) with a step of (0.03, 0, 0) appears four times: once in the test where Bob joins later, twice in the lock test, and once in the clearing test. The lookup near (0.1, 1, 0.55) with 0.01 as its second argument also appears four times, twice in the clearing test alone.

What bothers me is that these two sets of numbers depend on each other and nothing but a comment in the first test says so. The lookup point only makes sense for that particular stroke. Its x of 0.1 lies along the path and its height matches, while its z is 0.55 against the stroke's 0.5, probably because the pen's tip sits ahead of the controller. Someone who meets the lookup in the clearing test has no hint there of where 0.55 comes from.

The risk is not symmetrical. Suppose the stroke is raised to a height of 2 in one test and the lookup stays at 1. A check that expects a line then fails, which is annoying but honest. A check that expects no line goes on passing, since nothing is near the old point whether or not the clear worked. The clearing test has exactly such an Assert.Null. It is protected today by the wait just before it, which needs the line to be found first, but that protection lasts only as long as both copies of the point agree.

So I want the stroke and its lookup to sit side by side under names that belong together. DrawPenLine takes no arguments and makes the one stroke; FindPenLine takes a set of lines and returns whatever GetLineNear gives for the matching point. A comment on the first says the two change together. I considered constants for the vectors instead, but then each test would still combine a start, a step, a lookup point and a distance, and the pairing would again be left to the reader.

Stroke itself keeps its two parameters. It is a general movement of the hand, and folding the pen's path into it would take away the ability to hold or move the controller elsewhere. DrawPenLine is a thin layer above it. For the default path the call that reaches Stroke is the same as now: from is (0, 1, 0.5) and step is (0.03, 0, 0), both before and after, so the frames and positions it produces cannot differ.

The sign-in pair is the next repetition. In the first and third tests, both for Ann and for Bob, CollabRoom.SignIn is followed directly by EnterRoomWithDrawingDevice, and the order matters because the device should belong to whoever is signed in when it is made. SignInWithDrawingDevice fixes that order in one body and carries the comment explaining it. With "bob" as the argument it signs Bob in and then returns his line set, which is what the two separate statements do now.

I leave EnterRoomWithDrawingDevice in place rather than giving it a user parameter. The lock test calls it on its own, and its setup is probably not the plain pair, so making the device sign a user in as well could change what happens there. Keeping the smaller step and building the pair on top of it leaves that call untouched. EnablePen is the simplest of the set: the same event with true and Hand.RIGHT is raised in all three tests, and the reason for the right hand is currently given only in the first.

The lock test has a repetition of its own. Bob sends the lock message, and the test waits for the matching event and checks its flag, first with true and then with false. The waiting is what guarantees that the message has arrived before Ann draws, yet only the first copy explains it. SetDrawingLockAsHost sends the value and asserts that the received isLock equals it. It has to be an instance method because it needs the room, unlike the others, which can stay static.

Here the assertion changes form, so I check that it loses nothing. For true, the present code sends true and applies Assert.True to isLock; the new code sends true and applies Assert.Equal with true expected. For false, Assert.False becomes Assert.Equal with false expected. If an event carrying false came back after true was sent, both forms would fail, and the same holds the other way round. Only the wording of the failure differs, as it names an expected and an actual value.

Recording stays in the tests. WaitFor relies on the event having been recorded beforehand, and each test has its own reason for where it starts to record: before the stroke, before Bob sends, or before the avatar event. Hiding that inside a shared step would move it relative to the other actions, and the comments that justify the timing would lose their anchor. For the same reason I do not fold the avatar event into the sign-in step, because the clearing test records the state result between the two.

A few comments have to follow the code. The explanation of the stroke's direction and of the lookup at x = 0.1 moves from the first test to the shared steps, and the line in the lock test that repeats the 0.1 becomes a plain statement that the same stroke now leaves a line. The comments about when an event is recorded, about the ten-frame wait and about how Ann's line id ties her copy to Bob's remain true, so they stay.

No new case is needed, since the aim is that the existing ones pin down the same behaviour. What I want to confirm when running them is that all three tests still pass, and that moving the lookup point on purpose makes each test fail at a check that expects a line. That would show that the single definition really feeds every test, including the wait that guards the check after clearing.

@@ -59,33 +59,63 @@
             UnityHost.Run(2);
         }
 
+        // Signed in before the device is made, so the device and the lines drawn with it belong to
+        // that user.
+        private static PDSDrawLinesHelper SignInWithDrawingDevice(string user)
+        {
+            CollabRoom.SignIn(user);
+            return EnterRoomWithDrawingDevice();
+        }
+
+        // The pen is enabled on the right hand, the same controller that Stroke moves.
+        private static void EnablePen()
+        {
+            EventBus.TriggerEvent(new PDSDraw3DDeviceEnableEvent(true, Hand.RIGHT));
+        }
+
+        // The one stroke the tests draw with the pen: along +x at height 1 m, half a metre forward.
+        // FindPenLine looks for the line on this path, so the two change together.
+        private static void DrawPenLine()
+        {
+            Stroke(new Vector3(0, 1, 0.5f), new Vector3(0.03f, 0, 0));
+        }
+
+        // The line DrawPenLine left among the given lines, looked up near x = 0.1 on its path; null
+        // when there is none.
+        private static Draw3DLine FindPenLine(PDSDrawLinesHelper lines)
+        {
+            return lines.GetLineNear(new Vector3(0.1f, 1, 0.55f), 0.01f);
+        }
+
+        // Bob, the host, locks or frees 3D drawing for the room. Waiting for the event, which the
+        // test records beforehand, ensures his message has reached Ann before she draws.
+        private void SetDrawingLockAsHost(bool isLock)
+        {
+            room.Bob.SendHostControlLock3dDrawRoomMessage(isLock);
+            Assert.Equal(isLock, room.WaitFor<HostControlBeRequestedToLock3dDrawingEvent>().isLock);
+        }
+
         [Fact]
         public void AnnsStrokeReachesBobJoiningLaterAndHerEraserRemovesItForHim()
         {
-            // Ann is signed in before her device is made so the device and its line are hers.
-            CollabRoom.SignIn("ann");
-            PDSDrawLinesHelper annLines = EnterRoomWithDrawingDevice();
+            PDSDrawLinesHelper annLines = SignInWithDrawingDevice("ann");
             // Recorded before the stroke so the service's save confirmation cannot be missed.
             room.Record<MySetCompletedEvent>();
-            // The pen is enabled on the right hand, the same controller that Stroke moves.
-            EventBus.TriggerEvent(new PDSDraw3DDeviceEnableEvent(true, Hand.RIGHT));
+            EnablePen();
             // The pen's colour (the device's colour event; no menu in the tree raises it).
             EventBus.TriggerEvent(new PDSSelectDrawingColorEvent(Color.red));
-            // Draws along +x at height 1 m, half a metre forward; the checks below look for the
-            // line near x = 0.1 on this path.
-            Stroke(new Vector3(0, 1, 0.5f), new Vector3(0.03f, 0, 0));
+            DrawPenLine();
             // The web service kept the finished line.
             Assert.Contains("\"points\"", room.WaitFor<MySetCompletedEvent>().inData.data);
 
             // Bob's program enters the room after the stroke: his avatar made, his device asks the web service.
-            CollabRoom.SignIn("bob");
-            PDSDrawLinesHelper bobLines = EnterRoomWithDrawingDevice();
+            PDSDrawLinesHelper bobLines = SignInWithDrawingDevice("bob");
             // Raising the avatar event is what starts Bob's device asking the web service; without
             // it bobLines stays empty.
             EventBus.TriggerEvent(new CreateAvatarEvent(null, null, true, false));
             // Ann's line is found near a point on the stroke, giving the line id that ties her
             // copy to Bob's.
-            Draw3DLine annLine = annLines.GetLineNear(new Vector3(0.1f, 1, 0.55f), 0.01f);
+            Draw3DLine annLine = FindPenLine(annLines);
             Assert.True(UnityHost.RunUntil(() => bobLines.GetLine(annLine.lineId) != null, 600));
             // The points must match exactly, so Bob's copy is the saved line and not one redrawn
             // from other data.
@@ -125,38 +155,34 @@
             PDSDrawLinesHelper annLines = EnterRoomWithDrawingDevice();
             // Recorded before Bob sends, so the lock and the later unlock are both caught.
             room.Record<HostControlBeRequestedToLock3dDrawingEvent>();
-            EventBus.TriggerEvent(new PDSDraw3DDeviceEnableEvent(true, Hand.RIGHT));
+            EnablePen();
 
             // Bob, the host, locks 3D drawing for the room: Ann's pen draws nothing.
-            room.Bob.SendHostControlLock3dDrawRoomMessage(true);
-            // Waiting for the lock event ensures the lock has reached Ann before she draws.
-            Assert.True(room.WaitFor<HostControlBeRequestedToLock3dDrawingEvent>().isLock);
-            Stroke(new Vector3(0, 1, 0.5f), new Vector3(0.03f, 0, 0));
+            SetDrawingLockAsHost(true);
+            DrawPenLine();
             // No LineRenderer under Ann's helper means the stroke left nothing behind, not even a
             // line that was drawn and then removed.
             Assert.Empty(annLines.GetComponentsInChildren<LineRenderer>());
 
             // The same message with false frees drawing; WaitFor has already emptied the list, so
             // the next wait sees only this event.
-            room.Bob.SendHostControlLock3dDrawRoomMessage(false);
-            Assert.False(room.WaitFor<HostControlBeRequestedToLock3dDrawingEvent>().isLock);
-            Stroke(new Vector3(0, 1, 0.5f), new Vector3(0.03f, 0, 0));
-            // The same stroke path now leaves a line near x = 0.1.
-            Assert.NotNull(annLines.GetLineNear(new Vector3(0.1f, 1, 0.55f), 0.01f));
+            SetDrawingLockAsHost(false);
+            DrawPenLine();
+            // The same stroke now leaves a line.
+            Assert.NotNull(FindPenLine(annLines));
         }
 
         [Fact]
         public void ClearingTakesEveryLineAwayAlsoForWhoeverJoinsAfter()
         {
             // Ann signs in first so the device, the line and the clear are all hers.
-            CollabRoom.SignIn("ann");
-            PDSDrawLinesHelper annLines = EnterRoomWithDrawingDevice();
+            PDSDrawLinesHelper annLines = SignInWithDrawingDevice("ann");
             room.Record<MyClearCompletedEvent>();
-            EventBus.TriggerEvent(new PDSDraw3DDeviceEnableEvent(true, Hand.RIGHT));
-            Stroke(new Vector3(0, 1, 0.5f), new Vector3(0.03f, 0, 0));
+            EnablePen();
+            DrawPenLine();
             // Waits at most 10 frames for the line, so the clear below acts on a line that is
             // already present.
-            Assert.True(UnityHost.RunUntil(() => annLines.GetLineNear(new Vector3(0.1f, 1, 0.55f), 0.01f) != null, 10));
+            Assert.True(UnityHost.RunUntil(() => FindPenLine(annLines) != null, 10));
 
             // The options menu's clear button.
             EventBus.TriggerEvent(new ClearDrawingLineEvent());
@@ -164,10 +190,9 @@
             // state.
             room.WaitFor<MyClearCompletedEvent>();
             // Ann's own line is gone locally as well, not only on the service.
-            Assert.Null(annLines.GetLineNear(new Vector3(0.1f, 1, 0.55f), 0.01f));
-
-            CollabRoom.SignIn("bob");
-            PDSDrawLinesHelper bobLines = EnterRoomWithDrawingDevice();
+            Assert.Null(FindPenLine(annLines));
+
+            PDSDrawLinesHelper bobLines = SignInWithDrawingDevice("bob");
             // Recorded before the avatar event so the answer to Bob's state request is caught.
             room.Record<GetDraw3DStateResultEvent>();
             EventBus.TriggerEvent(new CreateAvatarEvent(null, null, true, false));
